LuaScript.LoadNoReload ignores its gameScript argument when the path has been loaded before. If a file is first loaded as a game script and later requested with gameScript false, the caller gets the game script back, and the reverse order has the same fault. The kind of script then depends on which caller came first. Each call should return a script of the kind it asks for, so a path loaded both ways has two separate scripts. Repeated loads of the same path and kind must still return the same script and compile only once, including for files that do not compile.

LoadNoReload takes a file and a gameScript flag, and the flag decides the kind of the script: _type becomes LuaScriptType.Client when it is true and LuaScriptType.GuestScript when it is false. That assignment only runs when a script is built. The lookup in s_loaded comes first and uses file.Path alone, so a live cached script is returned before gameScript is read at all. The cause is therefore that the cache key leaves out one of the two inputs that determine the result.

Take a file whose path is "scripts/Player.lua". LoadNoReload(file) uses the default of true and caches a script whose _type is Client. LoadNoReload(file, false) then finds that entry and returns the same object, still Client, although the summary says that gameScript false makes a guest script. With the calls the other way round, both callers hold a GuestScript object. The game object glue calls LoadNoReload with only the file in one place, so it relies on the default and expects a game script whatever happened to the path earlier.

I want one cache per kind. s_loaded keeps the game scripts, a second dictionary of the same type holds the guest scripts, and the method picks one of them from gameScript before the lookup. The lookup and the final insert both go through that choice. In the example, the first call still stores a Client script in s_loaded, while the second call misses in the guest dictionary, builds its own script with _type GuestScript and stores it there. The order of the calls no longer matters.

A single dictionary with a tuple of path and flag as its key would also separate the kinds, but it changes one detail. A null path passed to a dictionary keyed by string throws ArgumentNullException at the lookup, whereas a tuple containing a null string is a valid key. Files without a path would then quietly share one cached script. Keeping string keys preserves the exception, and it also leaves the type of s_loaded as it is.

Two other repairs are tempting, and both are wrong. Setting _type on the cached script when the kinds differ would change an object that an earlier caller still holds. Rebuilding the script on a mismatch and overwriting the entry would make alternating game and guest requests compile every time and hand out a new object on each call, which defeats the purpose of the method.

The lock needs some care. Today lock (s_loaded) covers the lookup, the compilation and the insert, so only one load runs at a time. Locking whichever dictionary was chosen would let a game load and a guest load call LuaInterop.Compile at the same moment, and I would first have to check that the native compiler tolerates that. I keep s_loaded as the lock for both dictionaries, so loads remain serialized exactly as they are now.

The price is that a path used as both kinds is compiled twice, once for each. The second compilation reads the Source of the file passed to that call, so the two scripts can differ if the source has changed in between. I accept that, because each script then reflects the first load of its own kind. A file that does not compile behaves the same way: each kind caches its own script with _hasErrors set, and later calls of that kind do not compile again. A destroyed script is rebuilt only in the dictionary that held it. Several comments promise one compilation per path, so they have to speak of path and kind instead.

A test should load one path with gameScript true and then false, check that the two objects differ and that their _type values are Client and GuestScript, and repeat this in the opposite order with a fresh path. It should also load each kind again and expect the same object as before. A source that does not compile deserves the same sequence, with the error flag set on both scripts. Finally, destroying the guest script and loading both kinds again should give a new guest script and the unchanged game script.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject asset that holds a script's compiled byte code, properties, attributes,
  * namespace, hash and error flag. LoadNoReload builds such assets at run time from source files.
- * It caches each result by path in a static dictionary and guards every lookup and insert with a
- * lock, so a path is compiled only once while its asset lives.
+ * It caches each result by path in one of two static dictionaries, one for game scripts and one
+ * for guest scripts. A single lock guards every lookup and insert, so a path is compiled only once
+ * per kind while its asset lives.
  */
 using UnityEngine;
 using Peltabex.Lua;
@@ -94,22 +95,38 @@
 		public bool TryGetAttribute(string attributeName, out LuaProperty.Attribute attrib) { attrib = default; return false; }
 
 		/// <summary>
-		/// The key is the file path. The dictionary is only touched inside lock (s_loaded).
+		/// The loaded game scripts. The key is the file path. The dictionary is only touched inside
+		/// lock (s_loaded).
 		/// </summary>
 		private static readonly System.Collections.Generic.Dictionary<string, LuaScript> s_loaded = new System.Collections.Generic.Dictionary<string, LuaScript>();
 
 		/// <summary>
-		/// The script of a source file, compiled once: a file loaded before answers the script it
-		/// made. A project's file (gameScript false) makes a guest script. A file that does not
+		/// The loaded guest scripts. The key is the file path. This dictionary has no lock of its
+		/// own: it is only touched inside lock (s_loaded) as well.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, LuaScript> s_loadedGuest = new System.Collections.Generic.Dictionary<string, LuaScript>();
+
+		/// <summary>
+		/// The script of a source file, compiled once per kind: a file loaded before as the same
+		/// kind answers the script it made then. A project's file (gameScript false) makes a guest
+		/// script. A file loaded as both kinds has two scripts, one of each. A file that does not
 		/// compile makes a script that has errors.
 		/// </summary>
+		/// <param name="file">The source file; its path identifies the script within its kind.</param>
+		/// <param name="gameScript">
+		/// True for a game script, false for a guest script. An earlier load of the other kind does
+		/// not affect the result.
+		/// </param>
 		public static unsafe LuaScript LoadNoReload(LuaScriptFile file, bool gameScript = true)
 		{
+			System.Collections.Generic.Dictionary<string, LuaScript> loadedOfKind = gameScript ? s_loaded : s_loadedGuest;
+			// s_loaded is the lock for both dictionaries, so loads of different kinds do not
+			// compile at the same time either.
 			lock (s_loaded)
 			{
 				// Unity's null check also treats a destroyed asset as null. A destroyed cached
 				// script is therefore rebuilt, and its entry is replaced below.
-				if (s_loaded.TryGetValue(file.Path, out LuaScript loaded) && loaded != null)
+				if (loadedOfKind.TryGetValue(file.Path, out LuaScript loaded) && loaded != null)
 				{
 					return loaded;
 				}
@@ -117,12 +134,14 @@
 				// The asset name is the file name without its extension; for example,
 				// "scripts/Player.lua" becomes "Player".
 				script.name = System.IO.Path.GetFileNameWithoutExtension(file.Path);
+				// The kind is set only here, when the script is built. One script therefore cannot
+				// serve both kinds, and each kind has its own dictionary.
 				script._type = gameScript ? LuaScriptType.Client : LuaScriptType.GuestScript;
 				// A null source is compiled as an empty string.
 				LuaInterop.ByteCode* byteCode = LuaInterop.Compile(file.Source ?? string.Empty);
 				// A null result means the source did not compile. In that case _code stays unset,
-				// and the script is still cached, so later calls for the path return the errored
-				// script without compiling again.
+				// and the script is still cached, so later calls for the path and kind return the
+				// errored script without compiling again.
 				if (byteCode == null)
 				{
 					script._hasErrors = true;
@@ -136,7 +155,7 @@
 				}
 				// The indexer is used rather than Add, so it overwrites a stale entry left by a
 				// destroyed script.
-				s_loaded[file.Path] = script;
+				loadedOfKind[file.Path] = script;
 				return script;
 			}
 		}
